Every storage test works with a single entry: one competition, one answer, one bulk delete, and one input per encryption variant. A rule that holds for one row but breaks once a second row exists would pass unnoticed. Examples are saving one competition overwriting another, an answer lookup returning the wrong row, or the database misbehaving after a second bulk delete. The tests should also cover several competitions, several answers, refilling and clearing again after a bulk delete, and a few different texts for both encryption variants, including text that contains a dot.

The storage tests pin down the rules the background jobs rely on. Saving a known competition updates it. Answers are found by their question id. The bulk delete leaves the follower history and the configuration alone. The two encryption variants differ in whether the static key is added in front of the text. Each rule is exercised with exactly one row or one input. The update test saves one `Competition`, sets its `CompetitionId` to 9 and saves it again, then checks that a single row remains. That shows an update happened and not an insert. It cannot show that the update touched the right row, because there is no other row to get wrong.

The other tests have the same gap. The answer check inserts 501 and then confirms that 502 is absent. A lookup that returned the first row it found, whatever the id, would already fail on 502, but one that picked the wrong row among several would still pass as long as only one row exists. The bulk delete is run once on a freshly filled database, so nothing shows that the database can be written again afterwards, or that a second bulk delete still spares the follower tables. The encryption test round-trips "سلام 123" without the static key and "abc" with it. Each variant therefore round-trips only one string, and neither sees the one character the static variant uses as a separator.

I want to add cases, not rewrite the existing ones. The current facts stay as they are, so nothing they assert is loosened. The database additions go in as new facts next to the test they extend. Each new fact builds its own database through `NewDatabase`, so it starts from an empty file like the others. The encryption fact is different. Turning it into a theory with several inline texts keeps every assertion it makes today, since both original strings remain among the inputs. Each assertion then runs against every text, so the change only strengthens it.

For competitions, the new fact saves two fresh `Competition` objects. It checks that there are two rows and that their `Id` values differ. The existing test already compares `competition.Id` with the stored row, so the key is probably filled in on the object when it is inserted. The fact then gives only the first object `CompetitionId` 9 and saves it again. The count must still be two. `GetCompetitionAsync(9)` must return the first object's `Id` and not the second's. Concretely, with ids 1 and 2, a correct save leaves rows 1 and 2 and the lookup by 9 yields 1. A save that overwrote the wrong row, or inserted again, would break either the count or the id check. To count rows without knowing whether `GetCompetitionAsync()` returns a list or an array, I use the LINQ `Count()` extension. That needs a `System.Linq` import, and the import is the only other change at the top of the file apart from the header comment.

For answers, the new fact stores 501 and 502 and reads back `CompetitionQuestionId` from each lookup. It expects 501 and 502 respectively, and 503 must still give null. This rules out a lookup that ignores the id once several rows exist. It relies on the returned object carrying the id it was stored with, which is what the insert sets.

The refill case mirrors the setup of the existing bulk delete test. It stores competition 7, answer 501, follower history with `ChangeFollwer` 3 and configuration 1, then calls `DeleteAllTable`. After that it inserts competition 8 and answer 502. Exactly one competition must be present, 502 must be found, and 501 must not come back. A second `DeleteAllTable` must then empty the competitions and remove 502, while the history still reads 3 and the configuration still reads `FollowerId` 1. `DeleteAllTable` is called without waiting, as the existing test does, and then asserted on directly. I follow that pattern and do not guess at its internals.

For encryption, the theory takes "سلام 123", "abc", "1405/9/22" and "a.b.c". With no static key, every text must decrypt to itself. With the static key it must decrypt to `StaticKey`, a dot, and the text. For "a.b.c" that means the key followed by ".a.b.c", which pins down that a dot inside the message is not treated as a separator on the way back. The two ciphertexts must also differ for every input, not just for "abc". I avoid an empty string on purpose. What an empty message encrypts to is not a rule the code visibly promises, and the test should not rest on it. I also use neutral texts and no names.

The new checks could fail if `GetCheckAnswerAsync` returns something other than the stored row, or if `Id` is not filled in after an insert. Both are inferences from how the existing tests already use these members. If either turned out false, the failure would point at a real difference in behaviour the jobs probably depend on, and the test would not be wrong for exposing it.

The file's header comment lists what the tests pin down. I extend it with one sentence saying that each rule is also checked with more than one row or input, so it stays accurate. No other comment becomes false. The existing database facts, their names and their assertions are untouched.

The combined effect is that a storage change which only works for a lone row now fails. That covers a save that overwrites the wrong competition, a lookup that ignores its key, a database left unusable after clearing, and a decrypt that trips over a dot. Each case still gets its own temporary database and finished writes through `Wait` and `Result`, so the new facts keep the same isolation and ordering guarantees as the old ones.

@@ -2,10 +2,13 @@
  * Checks the local competition database and the message encryption helpers, and each database test
  * starts from its own empty file. The async storage calls are blocked on with Wait and Result, so
  * every assertion sees a finished write. The tests pin down which tables survive a bulk delete,
- * that saving a known competition updates it, and how the two encryption variants differ.
+ * that saving a known competition updates it, and how the two encryption variants differ. Each rule
+ * is also checked with more than one row or input, so it cannot hold only by accident of a single
+ * entry.
  */
 using System;
 using System.IO;
+using System.Linq;
 using TVCompetition.Data;
 using TVCompetition.Helper;
 using TVCompetition.Models;
@@ -40,6 +43,26 @@
         }
 
         [Fact]
+        public void SavingOneOfSeveralCompetitionsUpdatesOnlyThatOne()
+        {
+            var database = NewDatabase();
+            var first = new Competition();
+            var second = new Competition();
+            database.SaveCompetitionAsync(first).Wait();
+            database.SaveCompetitionAsync(second).Wait();
+            Assert.Equal(2, database.GetCompetitionAsync().Result.Count());
+            Assert.NotEqual(first.Id, second.Id);
+
+            // Only the first object is given CompetitionId 9 and saved again; the row count stays
+            // at two and the lookup by 9 finds the first row, not the second.
+            first.CompetitionId = 9;
+            database.SaveCompetitionAsync(first).Wait();
+            Assert.Equal(2, database.GetCompetitionAsync().Result.Count());
+            Assert.Equal(first.Id, database.GetCompetitionAsync(9).Result.Id);
+            Assert.NotEqual(second.Id, database.GetCompetitionAsync(9).Result.Id);
+        }
+
+        [Fact]
         public void AnsweredQuestionsAndTheLocalUserAreKept()
         {
             var database = NewDatabase();
@@ -64,6 +87,19 @@
         }
 
         [Fact]
+        public void EachAnswerIsFoundByItsOwnQuestionId()
+        {
+            var database = NewDatabase();
+            database.InsertAnswerAsync(new CheckAnswerQuestions { CompetitionQuestionId = 501 }).Wait();
+            database.InsertAnswerAsync(new CheckAnswerQuestions { CompetitionQuestionId = 502 }).Wait();
+
+            // With two answers stored, each lookup returns its own row and 503 is still unknown.
+            Assert.Equal(501, database.GetCheckAnswerAsync(501).Result.CompetitionQuestionId);
+            Assert.Equal(502, database.GetCheckAnswerAsync(502).Result.CompetitionQuestionId);
+            Assert.Null(database.GetCheckAnswerAsync(503).Result);
+        }
+
+        [Fact]
         public void DeleteAllTableKeepsTheFollowerHistoryAndConfiguration()
         {
             var database = NewDatabase();
@@ -85,6 +121,33 @@
         }
 
         [Fact]
+        public void TheDatabaseCanBeRefilledAfterABulkDelete()
+        {
+            var database = NewDatabase();
+            database.InsertCompetitionAsync(7).Wait();
+            database.InsertAnswerAsync(new CheckAnswerQuestions { CompetitionQuestionId = 501 }).Wait();
+            database.SaveHistoryChange(new HistoryChangeFollower { CompetitionsId = 7, ChangeFollwer = 3 }, true).Wait();
+            database.SaveConfig(1);
+            database.DeleteAllTable();
+
+            // New rows written after the bulk delete are stored normally, and the old answer
+            // does not come back.
+            database.InsertCompetitionAsync(8).Wait();
+            database.InsertAnswerAsync(new CheckAnswerQuestions { CompetitionQuestionId = 502 }).Wait();
+            Assert.Single(database.GetCompetitionAsync().Result);
+            Assert.NotNull(database.GetCheckAnswerAsync(502).Result);
+            Assert.Null(database.GetCheckAnswerAsync(501).Result);
+
+            // A second bulk delete empties them again and still keeps the follower history and
+            // configuration.
+            database.DeleteAllTable();
+            Assert.Empty(database.GetCompetitionAsync().Result);
+            Assert.Null(database.GetCheckAnswerAsync(502).Result);
+            Assert.Equal(3, database.GetHistoryChangeFollower().Result.ChangeFollwer);
+            Assert.Equal(1, database.GetConfigurationFollower().Result.FollowerId);
+        }
+
+        [Fact]
         public void FollowerDeletesAreDoneBeforeTheNewHistoryIsSaved()
         {
             var database = NewDatabase();
@@ -100,13 +163,18 @@
             Assert.Equal(8, database.GetHistoryChangeFollower().Result.CompetitionsId);
         }
 
-        [Fact]
-        public void EncryptionRoundTripsWithAndWithoutTheStaticKey()
+        [Theory]
+        [InlineData("سلام 123")]
+        [InlineData("abc")]
+        [InlineData("1405/9/22")]
+        [InlineData("a.b.c")]
+        public void EncryptionRoundTripsWithAndWithoutTheStaticKey(string text)
         {
-            Assert.Equal("سلام 123", SecurityEncryption.DecryptDataRijndael(SecurityEncryption.EncryptDataRijndaelNoStaticKey("سلام 123")));
-            // Text encrypted with the static key decrypts to the key, a dot, then the plain text.
-            Assert.Equal(SecurityEncryption.StaticKey + ".abc", SecurityEncryption.DecryptDataRijndael(SecurityEncryption.EncryptDataRijndael("abc")));
-            Assert.NotEqual(SecurityEncryption.EncryptDataRijndaelNoStaticKey("abc"), SecurityEncryption.EncryptDataRijndael("abc"));
+            Assert.Equal(text, SecurityEncryption.DecryptDataRijndael(SecurityEncryption.EncryptDataRijndaelNoStaticKey(text)));
+            // Text encrypted with the static key decrypts to the key, a dot, then the plain text,
+            // even when the plain text itself contains dots.
+            Assert.Equal(SecurityEncryption.StaticKey + "." + text, SecurityEncryption.DecryptDataRijndael(SecurityEncryption.EncryptDataRijndael(text)));
+            Assert.NotEqual(SecurityEncryption.EncryptDataRijndaelNoStaticKey(text), SecurityEncryption.EncryptDataRijndael(text));
         }
     }
 }
